Stage 20's coin puzzle is rough to play. Once a coin is pressed into one of the three hollows it cannot be taken back, so a player who sees a mistake has to fill every hollow and sit through the wrong-answer reset. That reset then hands back all four coins whether or not they were placed. A coin the player never picked up, or one still in the inventory, can appear there a second time. The hollows should let a placed coin be tapped back out, and a failed answer should return only the coins actually placed.

Today `SetCoins` reads the slot number from the tapped object's name, takes the item the player is using, and if `itemManager.UseItemCheck` accepts it, shows that coin in the slot and calls `_hit.InVailCollider()`. That last call is what makes a placement final. The slot stops receiving taps, so nothing the player does can change it. The only way back is to fill the remaining slots, let `AnswerChecker` judge the three sprite names, and fall into `UnMatch`.

`UnMatch` is the second problem. After the 0.8 s pause it hides every slot, re-enables the colliders and clears `playerSet`. It then calls `itemManager.ItemGet(i, ...)` for every item number from 0 to 3, on the assumption that all four coins were in play. That assumption does not hold. Only three slots exist, so `setCount` reaches 3 with exactly three coins placed. The fourth coin is either still in the inventory or was never picked up.

Take a player who picks up gold, fire and ground and never touches the silver coin. They set them fire, gold, ground, and the order is wrong. The reset calls `ItemGet` for 0, 1, 2 and 3, so silver lands in the inventory anyway. `isGetSilverCoin` is still false, because only `GetSilverCoin` sets it, so tapping `ItemSilverCoin` in the scene probably grants a second one.

In the other case the player holds all four coins and places three. The fourth is still held, and `ItemGet` is called for it a second time. That most likely adds a duplicate or at best does nothing useful. The existing comment in `UnMatch` even relies on the `isGet` flags staying set to stop duplicates. It only covers coins that were picked up, not ones that were never placed.

Both problems come from the stage not remembering which coin sits in which slot. The only record is the sprite on `setCoin[i]` and the running `setCount`. `AnswerChecker` reads the sprite names into `playerSet`, but only at the moment of judging. So I want a per-slot record: a `slotCoin` array of three item names, empty while the slot is free. I also want a single table that maps coin item names to item numbers. The mapping already exists implicitly: the `Get*Coin` methods give gold 0, fire 1, ground 2 and silver 3, and the comment in `UnMatch` says the same. The names are the four literals `UnMatch` passes to `UseItemViewDisable`, in that same order. A static `coinItemNames` array in that order lets a small `CoinItemNo` loop turn a slot's item name back into the number `ItemGet` needs.

With that record in place, taking a coin back is straightforward. `SetCoins` no longer disables the slot's collider on placement. When a tapped slot already holds a coin, it calls `TakeBackCoin`, which looks up the item number, empties the slot, lowers `setCount` and gives the coin back with `ItemGet` and the sound on. A placement plays its own sound, so a pick-up playing the normal get sound feels symmetric. Emptying a slot is factored into `ClearSlot`. It hides `setCoin[i]` and `bgsetCoin[i]`, re-enables the collider, and blanks both `slotCoin[i]` and `playerSet[i]`, which is what `UnMatch` already did inline. Sharing it keeps the two paths from drifting apart.

I considered letting a tap on a filled slot swap in the currently selected coin. That would mean calling `ItemGet` and `UseItemCheck` in one tap, and I cannot be sure how the item manager orders those. A tap that only removes is predictable. The player then places the coin they want with a second tap, through the same path as any placement.

Keeping colliders live on filled slots means something else has to shut them while the answer is judged. Before, a full board had all three colliders off. Now `AnswerChecker` turns every slot's collider off before comparing. On a match they stay off, so the slots cannot be emptied after the rock is gone. On a mismatch `UnMatch` re-enables them through `ClearSlot`. `UnMatch` also calls `EnableDefence` before its first yield, and `StartCoroutine` runs up to that yield at once, so the window in between is covered either way. I call `InVailCollider` on `setCoin[i].transform`, because the file already calls it on a `Transform`.

The `setCount == 3` check also moves inside the placement branch. Before, it sat after the `if`, where it could only fire again on a tap that placed nothing. That could not happen while full slots were untappable. Now a tap on a filled slot returns early through `TakeBackCoin`, so the check only makes sense right after a successful placement. The comment claiming `setCount` returns to 0 only in `UnMatch` becomes false, since a take-back lowers it too, so I rewrite it.

`UnMatch` now walks the slots first. It records each slot's item number before `ClearSlot` wipes it, and marks that number in a `bool` array sized to `coinItemNames`. It then calls `UseItemViewDisable` for the four coin names in the same order as before, and finally loops the item numbers from 0 to 3, calling `ItemGet` with the sound off only for the marked ones. Looping by item number rather than by slot keeps the ascending order the old loop used, in case the inventory cares about arrival order. In the gold, fire and ground example the reset now returns 0, 1 and 2, and silver stays in the scene to be picked up. When silver is still held, it is not granted again. The doc comment that promised all four coins come back is corrected.

A slot might hold an item name that is not in the table, if `UseItemCheck` ever accepts something other than a coin there. Then `CoinItemNo` gives -1, and both `TakeBackCoin` and `UnMatch` skip the `ItemGet` rather than indexing out of range. The slot is still cleared. Coins returned by a take-back keep their `isGet` flags, so the scene copies still cannot be collected twice.

Nothing outside the class has to change. The stage test that plays stage 20 still drives the same touch names, and `TouchAction` is untouched. A test should pin down a few things. Tapping a filled slot empties it, returns that one coin and lets a later third placement trigger judging. A wrong answer built from three of the four coins returns exactly those three. A correct answer leaves all three slots without colliders.

The `Replace("b","d")` background sprite and its comment stay as they are. So do `Match`, `FadeInSunMark` and the clear flow.

@@ -17,6 +17,16 @@
     
     int setCount = 0;
     string[] playerSet = new string[3];
+    // Item name of the coin sitting in each slot; empty while the slot is free.
+    string[] slotCoin = new string[3];
+
+    // Coin item names by item number, as in the Get*Coin methods: gold 0, fire 1, ground 2, silver 3.
+    static readonly string[] coinItemNames = {
+        "up_st_20_iteme_03_b",
+        "up_st_20_iteme_01_b",
+        "up_st_20_iteme_02_b",
+        "up_st_20_iteme_05_b"
+    };
     [SerializeField] string[] answer;
 
     bool isMaatch;    
@@ -72,21 +82,27 @@
         // The slot index is the text after "SetCoin" (7 characters): "SetCoin2" gives 2. A name
         // with no number there makes int.Parse throw.
         int i = int.Parse(_hit.name.Substring(7));
+        // A filled slot keeps its collider, so tapping it again takes the coin back out.
+        if(!string.IsNullOrEmpty(slotCoin[i])){
+            TakeBackCoin(i);
+            return;
+        }
         string itemName = itemManager.GetUsingItemName();
         if(itemManager.UseItemCheck(itemName)){
             AudioController.Play("アイテムをくぼみにハメる。");
             itemManager.UseItemViewDisable(itemName);
-            _hit.InVailCollider();
             _hit.Show();
             setCoin[i].SetSprite(itemName);
             bgsetCoin[i].Show();
             // Replace swaps every 'b', not only the suffix: "up_st_20_iteme_03_b" becomes
             // "up_st_20_iteme_03_d".
             bgsetCoin[i].SetSprite(itemName.Replace("b","d"));
+            slotCoin[i] = itemName;
             setCount ++;
-        }
-        // The answer is judged once the third coin is in; setCount returns to 0 only in UnMatch.
-        if(setCount == 3) AnswerChecker();
+            // The answer is judged as soon as the third slot is filled; taking a coin back lowers
+            // setCount again, and UnMatch empties every slot.
+            if(setCount == 3) AnswerChecker();
+        }
     }
 
     /// <summary>
@@ -97,6 +113,11 @@
     {                
         for (int i=0;i<playerSet.Length;i++){
             playerSet[i] = setCoin[i].GetCurrentSpriteDef().name;
+        }
+
+        // No slot answers taps while the answer is judged; UnMatch opens them again, a match keeps them shut.
+        for (int i=0;i<setCoin.Length;i++){
+            setCoin[i].transform.InVailCollider();
         }
 
         if (answer.SequenceEqual(playerSet)){
@@ -145,8 +166,8 @@
     }
 
     /// <summary>
-    /// After 0.8 s every slot is emptied and made tappable again, and all four coins go back to the
-    /// player so the puzzle can be retried.
+    /// After 0.8 s every slot is emptied and made tappable again, and only the coins that were set
+    /// go back to the player so the puzzle can be retried.
     /// </summary>
     IEnumerator UnMatch ()
     {
@@ -154,26 +175,65 @@
         btnManager.EnableDefence();
         serifManager.SetText(LoadCommomSerif(24));
         yield return new WaitForSeconds(0.8f);
+        bool[] returnCoin = new bool[coinItemNames.Length];
         for (int i=0;i<setCoin.Length;i++){
-            setCoin[i].Hide();
-            bgsetCoin[i].Hide();
-            setCoin[i].VailCollider();
-            playerSet[i] = string.Empty;
-        }
-        itemManager.UseItemViewDisable("up_st_20_iteme_03_b");
-        itemManager.UseItemViewDisable("up_st_20_iteme_01_b");
-        itemManager.UseItemViewDisable("up_st_20_iteme_02_b");
-        itemManager.UseItemViewDisable("up_st_20_iteme_05_b");
-
-        // Item slots 0-3 match those in the Get*Coin methods: gold 0, fire 1, ground 2, silver 3.
-        // They are returned without sound.
-        for(int i=0;i<4;i++){
-            itemManager.ItemGet(i,GameTextData.SoundSwitch.OFF);
+            int itemNo = CoinItemNo(slotCoin[i]);
+            if(itemNo >= 0) returnCoin[itemNo] = true;
+            ClearSlot(i);
+        }
+        for (int i=0;i<coinItemNames.Length;i++){
+            itemManager.UseItemViewDisable(coinItemNames[i]);
+        }
+
+        // Only coins that sat in a slot come back, in item order and without sound; a coin still
+        // held or never picked up is not given a second time.
+        for(int i=0;i<returnCoin.Length;i++){
+            if(returnCoin[i]){
+                itemManager.ItemGet(i,GameTextData.SoundSwitch.OFF);
+            }
         }
         // The isGet flags stay set, so coins in the scene cannot be picked up a second time.
         setCount=0;
         serifManager.SetText(preText);
         btnManager.DisableDefece();
+    }
+
+    /// <summary>
+    /// Empties slot i and gives its coin back to the player with sound, so a wrong placement can
+    /// be undone before the third slot is filled.
+    /// </summary>
+    void TakeBackCoin (int i)
+    {
+        int itemNo = CoinItemNo(slotCoin[i]);
+        ClearSlot(i);
+        setCount --;
+        if(itemNo >= 0){
+            itemManager.ItemGet(itemNo,GameTextData.SoundSwitch.ON);
+        }
+    }
+
+    /// <summary>
+    /// Hides the coin and its background in slot i and makes the slot tappable again.
+    /// </summary>
+    void ClearSlot (int i)
+    {
+        setCoin[i].Hide();
+        bgsetCoin[i].Hide();
+        setCoin[i].VailCollider();
+        slotCoin[i] = string.Empty;
+        playerSet[i] = string.Empty;
+    }
+
+    /// <summary>
+    /// Item number of a coin item name, or -1 when the name is empty or not a coin.
+    /// </summary>
+    int CoinItemNo (string itemName)
+    {
+        if(string.IsNullOrEmpty(itemName)) return -1;
+        for(int i=0;i<coinItemNames.Length;i++){
+            if(coinItemNames[i] == itemName) return i;
+        }
+        return -1;
     }
 
 
